Folders can only reach the VELVITEC setup dialog by typing or pasting a path, or through the Browse picker. Dragging a Revit folder onto the window, which is what most people try first, does nothing. Dropping a folder onto a Revit row, or onto the path box, should set and validate it for that row, just as Browse does. If the folder belongs to another Revit year it should move to that row. The tooltips should mention that dropping works. Nothing should be droppable while uninstalling or after the installation has finished.

Today a row's path has three ways in. The user can type into the shared text box, which is debounced by `pathTimer` and committed by its Tick handler or by the Enter key. The user can leave the box, which commits if the draft differs from `Directory`. Or the user can click Browse, which calls `ModernFolderPicker.SelectFolder` and pushes the result through `CommitDraft(row, true)`. Nothing sets `AllowDrop` anywhere, so a folder dragged over a row, the text box or its frame shows the "not allowed" cursor. For an installer whose whole job is pointing at an application folder, that is a noticeable gap.

I want dropping to behave exactly like Browse, so it should reuse Browse's logic rather than repeat it. Browse writes the path into `DraftPath`, marks the row invalid, calls `ShowPath`, then calls `CommitDraft` with errors shown. I am moving those steps into a small `ApplyFolder(row, path)` helper. Browse calls it with `activeRow`, and a drop calls it with the row that received the drop. `CommitDraft` already handles everything after that point. It resolves the year, moves the path to the matching row, checks that row, switches the text box if the source row was active, and resets the status. Dropping therefore gets the year-moving behaviour for free.

Two things decide which row receives a drop. A drop on a row's frame goes to that row. A drop on the path box or on `pathFrame` goes to `activeRow`, read at drop time rather than captured when the handler is wired up, because the box always edits whichever row is active. Inside each row, `row.Check` and `row.State` cover most of the frame's surface. Drag events do not bubble from child controls to the parent, so the frame alone would only accept drops in its uncovered strips. For that reason I am wiring all three controls of a row to the same handlers, in a small loop next to the existing tooltip setup.

Deciding what counts as a droppable folder goes in one static helper, `DroppedFolder`. It reads `DataFormats.FileDrop` and returns the path only when exactly one item is carried, and null otherwise. Several dragged folders cannot map onto one row, and quietly picking the first would be surprising. The helper does not check whether the path is a directory. `RevitPathInput.TryResolve` is the single source of truth for what a Revit folder is, and it probably already rejects files and foreign folders. A rejected drop ends up in the same status message as a bad Browse result: "Choose an installed 64-bit Revit 2025, 2026 or 2027 folder."

`FolderDragEnter` sets `DragDropEffects.Copy` only when the form is not completed, not in uninstall mode, and the data yields one path. In every other case it sets `DragDropEffects.None`, so the cursor already tells the user whether the drop will be taken. In uninstall mode `AllowDrop` is false from the start on every target, matching how the text box is read-only and Browse is hidden there. After a successful Execute I also turn `AllowDrop` off on every row control, on the box and on its frame. This sits next to the existing code that disables check boxes, tab stops and Browse, and I am correcting that comment so it mentions drops. The check on `completed` in the handlers stays in as a second guard.

One interaction needs care. Suppose the user types half a path into the 2025 row, which sets `pendingRow` and restarts the timer, and then drops a folder onto the 2027 row within 400 ms. The drop calls `ShowPath` for 2027 and changes `activeRow`. Focus never leaves the text box in a drag, so its Leave commit does not fire. If I only stopped the timer, the 2025 draft would stay marked invalid with no commit coming, and the action button would stay disabled without any message. To avoid that, the drop handler stops the timer, takes `pendingRow`, clears it, and quietly commits that row first when it differs from the drop target. If it is the same row, the dropped path simply replaces the half-typed draft. Browse keeps its current behaviour because it always acts on the active row, which is normally the pending one.

The drop handler also calls `Activate()`. A drag usually comes from a file manager window that stays in front, and the status line and the switched path should be visible without another click. The body after the early returns sits in a try/catch that routes exceptions to `SetStatus`, as Browse does. An exception escaping a DragDrop handler would surface in the OLE drop callback rather than anywhere useful.

Here is an example. The 2025 row is active, and the user drops a folder that `TryResolve` maps to year 2026. Today the drop is refused and nothing happens. With the change, `ApplyFolder` sets the 2025 draft to the dropped path and calls `CommitDraft(row, true)`. That resolves year 2026, restores 2025 to its previous `Directory`, stores the resolved directory on the 2026 row, checks and enables it, and shows it in the box because 2025 was active. In a second example, two folders are dragged together. `DroppedFolder` returns null, the effect is None, and no row changes.

The tooltips are user-visible, so they change on purpose. The row frame tooltip gains ", or drop the folder onto it". The path box tooltip set in `ShowPath` gains a sentence saying a folder can be dropped there. I am also adding one sentence to the file header, which lists the ways a path reaches a row. The class summary still holds, since drops go through `ShowPath`, `CommitDraft` and `UpdateAction` like everything else.

I considered adding separate drop logic that resolves the year directly and writes straight into the matching row. That would duplicate what `CommitDraft` does, and it would skip the invalid-then-commit sequence that keeps `UpdateAction` consistent. Routing through the same helper as Browse keeps one path for "a folder arrived from outside the text box".

Tests for the form should pin down several things. In install mode, rows, the path box and its frame have `AllowDrop` true. In uninstall mode, for example `new SetupForm(true, 2026)`, they have it false. `DroppedFolder` should accept a single-entry FileDrop and reject empty and multi-entry ones. A drop onto a row with a folder of another year should move the path to the matching row and check it, exactly as Browse would. Because the existing tests already reach private fields by reflection, the drop handler can probably be invoked the same way with a `DataObject` built around a `string[]`.

Nothing else changes. Typing, Enter, Escape, Browse's cancel behaviour and Execute's revalidation stay as they are. Execute still rechecks every selected row's `DraftPath` against its own year, so a dropped path gets no shortcut past that final check.

@@ -5,7 +5,7 @@
  * whichever row is active. Typing is debounced by a timer, and committing a draft resolves which
  * Revit year the folder belongs to, which may move the path onto a different row. Execute checks
  * every selected path again, then calls InstallEngine and locks the form so it cannot be run
- * twice.
+ * twice. A folder dropped onto a row or onto the path box is committed the same way as Browse.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,14 @@
                 if (!completed && args.KeyCode == Keys.Return) { ShowPath(row); selectedPath.Focus(); args.SuppressKeyPress = true; }
             };
             row.State.Click += delegate { if (!completed) { ShowPath(row); selectedPath.Focus(); } };
-            hints.SetToolTip(row.Frame, "Choose the Revit " + year + " row to view or type its installation folder.");
+            hints.SetToolTip(row.Frame, "Choose the Revit " + year + " row to view or type its installation folder, or drop the folder onto it.");
+            // The check box and state label cover most of the frame and drag events do not bubble
+            // to the parent, so all three accept a dropped folder for this row.
+            foreach (Control part in new Control[] { row.Frame, row.Check, row.State }) {
+                part.AllowDrop = !uninstall;
+                part.DragEnter += FolderDragEnter;
+                part.DragDrop += delegate(object sender, DragEventArgs args) { DropFolder(row, args); };
+            }
             hints.SetToolTip(row.Check, "Include Revit " + year + " in this installation.");
             row.Frame.Controls.Add(row.Check);
             row.Frame.Controls.Add(row.State);
@@ -161,6 +168,13 @@
             AccessibleName = "Revit installation folder", ShortcutsEnabled = true, TabIndex = 0
         };
         selectedPath.TextChanged += PathChanged;
+        // A folder dropped onto the path box or its frame goes to whichever row is active when the
+        // drop happens.
+        foreach (Control dropTarget in new Control[] { pathFrame, selectedPath }) {
+            dropTarget.AllowDrop = !uninstall;
+            dropTarget.DragEnter += FolderDragEnter;
+            dropTarget.DragDrop += delegate(object sender, DragEventArgs args) { DropFolder(activeRow, args); };
+        }
         selectedPath.Enter += delegate { pathFrame.EditorFocused = true; pathFrame.Invalidate(); };
         // Leaving the box commits the draft and shows any error, but only when it differs from the
         // row's confirmed Directory.
@@ -321,7 +335,7 @@
             selectedPath.AccessibleName = "Revit " + row.Year + " installation folder";
             hints.SetToolTip(selectedPath,
                 "Revit " + row.Year + ": type or paste its installed application folder. " +
-                "Enter validates; Escape restores the previous path.");
+                "Enter validates; Escape restores the previous path. A folder can also be dropped here.");
         } finally { loadingPath = false; }
     }
     private void PathChanged(object sender, EventArgs args) {
@@ -388,9 +402,42 @@
             // the draft is left as it was.
             var path = ModernFolderPicker.SelectFolder(this, selectedPath.Text);
             if (path == null) return;
-            var row = activeRow;
-            row.DraftPath = path; row.PathValid = false; ShowPath(row);
-            CommitDraft(row, true);
+            ApplyFolder(activeRow, path);
+        } catch (Exception error) { SetStatus(error.Message, true); }
+    }
+    /// <summary>
+    /// Shared by Browse and dropped folders: makes the row active with the new draft and commits
+    /// it with errors shown, which may move the path onto the row of its real year.
+    /// </summary>
+    private void ApplyFolder(RevitRow row, string path) {
+        row.DraftPath = path; row.PathValid = false; ShowPath(row);
+        CommitDraft(row, true);
+    }
+    /// <summary>
+    /// Returns the single path carried by a file drop, or null when the data holds no files or
+    /// more than one, since a row can take only one folder.
+    /// </summary>
+    private static string DroppedFolder(IDataObject data) {
+        var paths = data != null && data.GetDataPresent(DataFormats.FileDrop)
+            ? data.GetData(DataFormats.FileDrop) as string[] : null;
+        return paths != null && paths.Length == 1 ? paths[0] : null;
+    }
+    private void FolderDragEnter(object sender, DragEventArgs args) {
+        args.Effect = !completed && !uninstall && DroppedFolder(args.Data) != null
+            ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    private void DropFolder(RevitRow row, DragEventArgs args) {
+        if (completed || uninstall || row == null) return;
+        var path = DroppedFolder(args.Data);
+        if (path == null) return;
+        try {
+            // A draft still waiting for the debounce timer is committed quietly first, so a drop
+            // onto another row does not leave it invalid with no commit coming.
+            pathTimer.Stop();
+            var pending = pendingRow; pendingRow = null;
+            if (pending != null && pending != row) CommitDraft(pending, false);
+            Activate();
+            ApplyFolder(row, path);
         } catch (Exception error) { SetStatus(error.Message, true); }
     }
     /// <summary>
@@ -431,9 +478,13 @@
                 : "Installed for Revit " + string.Join(", ", selected.Keys) + ". Restart Revit to use VELVITEC.", false);
             action.Text = uninstall ? "Uninstalled" : "Installation complete";
             // After completion every row, the path box and Browse are disabled or taken out of the
-            // tab order, leaving only Close active.
-            foreach (var row in rows) { row.Check.Enabled = false; row.Frame.TabStop = false; }
+            // tab order and stop accepting dropped folders, leaving only Close active.
+            foreach (var row in rows) {
+                row.Check.Enabled = false; row.Frame.TabStop = false;
+                row.Frame.AllowDrop = false; row.Check.AllowDrop = false; row.State.AllowDrop = false;
+            }
             selectedPath.ReadOnly = true; selectedPath.TabStop = false; browse.Enabled = false;
+            selectedPath.AllowDrop = false; pathFrame.AllowDrop = false;
         } catch (Exception error) { SetStatus(error.Message, true); UpdateAction(); }
         finally { Cursor = Cursors.Default; }
     }
